The issue list remembers a custom created date and a custom updated date in the user session, so an old date can keep narrowing the list on later visits. The list offers no single way to drop both. Let a screen find out whether either date is stored and clear both in one step, learning whether anything was cleared. The saved grouping must stay as it is.

The issue list keeps its date filters and grouping in issue-specific session values and restores them from there. That is convenient until a remembered date is no longer wanted. A date picked for one investigation comes back on the next visit, and the list then probably looks shorter than the user expects. The class has no member that treats the two custom dates as a pair, so a screen that wants to offer "forget my dates" has to deal with each one separately and cannot ask this class whether there is anything to forget.

I want two public members. HasIssueCustomDates answers from the session whether a created or an updated date is stored. ClearIssueCustomDates drops both and returns a bool. I build the clearing from the save and restore methods the class already has: save null for each date, then restore each one. The session keys stay in one place, and the list's own dates are refilled the same way as on a normal restore. Setting only the on-screen dates to null would be shorter, but I would then depend on the base class writing that null back to the session, which I would have to check.

Take a session with 2024-03-01 as the created date and no updated date. Today both values persist until each is saved over individually. With the new method, the check is true because one date is enough, null is saved for both, both are restored as null, and the call returns true. A second call finds nothing stored, returns false and writes nothing. If both dates are set, for instance 2024-03-01 and 2024-04-15, one call removes both. Both saves come before the first restore, so if assigning a restored date makes the base class react, the session already holds no old date.

Grouping stays out of this on purpose. It is a display preference rather than a filter, and the class distinguishes an unset grouping from a stored one through IsIssueListingGroupingValueSet, so writing some default value would not amount to clearing it. The new method does not reload the list either. The bool result is there so the caller can decide to reload only when something changed. The property raises no change notification, so a screen that shows or hides a button from it has to read it again after clearing, and the comment on it says so. What the list shows when a custom date option is still selected but its date is null is up to the base class and still has to be checked.

Tests with a fake session should pin down four cases: only a created date, only an updated date, both, and neither. The first three should return true, leave both session dates and both list dates null, and turn the property false. The last should return false without calling a setter. Each case should also store a grouping beforehand and confirm that it is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Issue listing built on the per-category case list. It covers problem, install and uninstall
  * categories and shows a category filter. It works out which case categories can be created
  * manually from the current user and visible contracts. Date filters and grouping are saved in,
- * and restored from, issue-specific values in the user session.
+ * and restored from, issue-specific values in the user session. The two custom dates can also be
+ * cleared together, which leaves the grouping alone.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,37 @@
 	}
 	#endregion
 
+	#region Custom Dates
+	/// <summary>
+	/// True while the session holds a custom created or updated date for this list. The session is
+	/// read on every access and no change notification is raised.
+	/// </summary>
+	public bool HasIssueCustomDates =>
+		HasUserSession.GetIssueListingCustomCreatedDateValue() != null
+		|| HasUserSession.GetIssueListingCustomUpdatedDateValue() != null;
+
+	/// <summary>
+	/// Clears both custom dates, in the session and on this list. The list is not reloaded here.
+	/// </summary>
+	/// <returns>True if a stored date was cleared, false if there was none.</returns>
+	public bool ClearIssueCustomDates()
+	{
+		if (!HasIssueCustomDates)
+		{
+			return false;
+		}
+
+		// Both dates are cleared in the session before either is restored, so no old date is left
+		// there when the list's own dates change.
+		SaveCustomCreatedDate(null);
+		SaveCustomUpdatedOnDate(null);
+		RestoreCustomCreatedDate();
+		RestoreCustomUpdatedOnDate();
+
+		return true;
+	}
+	#endregion
+
 	/// <summary>
 	/// No extra members are added to the base case list parameter.
 	/// </summary>
